Code asking for the recently used variables has no way to leave out names it doesn't want offered again, such as ones already chosen. Stripping them afterwards leaves fewer suggestions than the size limit allows. Let callers optionally exclude names, with existing calls behaving as before.

GetMostRecentlyUsedVariableList takes a provider, the readonly switch and a sizeLimit that defaults to 10. It walks the stored names in order and applies its category rule to each one. None of those inputs lets a caller say "not this one". A screen that already holds a variable can only take the result and remove that name itself, and by then the size limit has already been spent on it.

Suppose the stored names are A, B, C, all of them resolve, and the caller passes a sizeLimit of 2. Today the answer is A, B. A caller that already uses A removes it and is left with B alone, although C is a perfectly good suggestion. With A passed as an excluded name, the loop skips it before anything else happens, and the answer becomes B, C. Asking for a larger limit and trimming afterwards would also work, but every caller would have to repeat that arithmetic, so the exclusion belongs inside the loop.

I add the exclusion as a last, optional parameter defaulting to null, so calls that pass the current arguments still compile and skip nothing extra. A separate method would duplicate the category rule for the sake of one condition. The names go into a HashSet once, before the loop, so a lazily evaluated sequence is enumerated a single time and each check is cheap. Matching is exact and case-sensitive: excluding "a" does not hide "A". The stored list itself is not touched, so an excluded name is still there for the next request.

An empty exclusion sequence behaves like null, and a name that is not in the stored list has no effect. If every stored name is excluded, the result is a new empty list. Tests should pin down the A, B, C case with a limit of 2, the unchanged result when the argument is omitted, the case-sensitive match, and that a later call without exclusions still returns A.

@@ -227,8 +227,12 @@
         /// <param name="variableListProvider">The variable list provider.</param>
         /// <param name="allowReadonlyVariables">if set to <c>true</c> [allow readonly variables].</param>
         /// <param name="sizeLimit">The size limit.</param>
+        /// <param name="excludedVariableNames">
+        /// Names to leave out of the result, e.g. variables that are already in use; they do not count toward the size limit.
+        /// The names are case-sensitive. Null excludes nothing.
+        /// </param>
         /// <returns></returns>
-        public List<string> GetMostRecentlyUsedVariableList(VariableListProvider variableListProvider, bool allowReadonlyVariables, int sizeLimit = 10)
+        public List<string> GetMostRecentlyUsedVariableList(VariableListProvider variableListProvider, bool allowReadonlyVariables, int sizeLimit = 10, IEnumerable<string> excludedVariableNames = null)
         {
             // An empty list is returned as the shared static instance itself, so changes a caller
             // makes to it alter the stored list.
@@ -243,9 +247,19 @@
             var actionVariableList = variableListProvider == null ? null : variableListProvider.ActionVariableList;
             var integrationFileVariableList = (variableListProvider == null || allowReadonlyVariables == false) ? null : variableListProvider.IntegrationFileVariableList;
 
+            // Copied once, so the caller's sequence is not enumerated again for every stored name.
+            var excludedNames = excludedVariableNames == null ? null : new HashSet<string>(excludedVariableNames);
+
             List<string> returnList = new List<string>();
             foreach (var variableName in _mostRecentlyUsedVariableList)
             {
+                // Excluded names are skipped up front, so the names after them can take their
+                // place in the result.
+                if (excludedNames != null && excludedNames.Contains(variableName))
+                {
+                    continue;
+                }
+
                 // current rule: the variable must be in one of the following three categories: 
                 // a) on the Integration node
                 // b) on the Action lelve
